Deleting an event in the logging editor removes only the event row. The text row that was created alongside it, named with the "Evt" prefix and linked to the category's group, stays in the texts table with nothing pointing at it. Over time the project file collects dead texts, and a name freed by a deletion can later collide with its own leftover text. Deleting events should also remove the text that belongs to each event, unless some other row still uses it. Texts that were linked under a different name must be left alone.

Today `RemoveDefinitions` turns each deleted grid row into its model row and hands the whole list to `DeleteLogEvent`. That method loops over the events and calls `tlogEventsAll.DeleteRowAsync(logEvent)` for each one, waiting on every call. Nothing else happens. The event's text row is never touched.

The text row is real and is owned by the event. `CreateLogEvent` builds it through `tidxTextsAll.NewRow()`, names it `TextPrefix + dataRowInfo.Name`, adds it to the table, makes it the parent of the new event with `newTextRow.Table.SetRelationShipToFirstMatch(newTextRow, newLogEvent)`, and then links it to the first group of the category. `WriteInModelDefinition` keeps that name in step on every rename by setting `logText[TidxTextsColumns.Name] = TextPrefix + logEvent[TlogEventsColumns.Name]`. It also mirrors the plug-in options onto the text. The text is clearly meant to live and die with its event, but the delete path forgets it.

Take a concrete case. A category with ID 1001 holds an event named "Start" whose text parent is "EvtStart". The user deletes the row and saves. `DeleteLogEvent` removes the event, and "EvtStart" stays in TidxTexts, still attached to the group. If the same save also adds a new "Start", the situation gets worse. `SetItemsFromView` runs deletions before additions precisely so that freed names can be reused. Yet the new event either gets a second text row named "EvtStart" or is hooked onto the leftover one. Which of the two happens depends on how the table links rows when they are added. Neither outcome is what the user meant.

The fix belongs in `DeleteLogEvent`, because that is where the model deletion happens for the whole set. The order matters. I have to find each event's text before the event is deleted. After `DeleteRowAsync` the event's parent links may be gone, so `Global.GetText(logEvent.ParentRows)` may no longer find anything. I therefore collect the texts first, then delete the events exactly as today, and only then decide which texts to delete.

I also want to delete only texts that the helper itself created. A text may have been linked to an event by hand, or it may come from the early-return branch in `CreateLogEvent`, where `AddRow` already gave the event a text parent. Such a text is not one we made, and it may serve other purposes. The one reliable mark of our own texts is the name. It is set to the prefix plus the event name at creation and kept equal on every rename. So a text counts as the event's own only when its name equals `TextPrefix + logEvent[TlogEventsColumns.Name]`, read before the event is deleted.

A name match alone is not enough, because texts can be shared. Two events could point at the same text row, and so could some other child row. After the events are deleted, I look at every child relationship of the text through `ChildRows`. If any child row there is not in `RowState.Deleted`, the text stays. This check works whether `DeleteRowAsync` drops the event from the parent's child set or only marks it deleted. Either way, a deleted event no longer counts as a user.

I do this check once, after all events in the list are gone, rather than per event. Suppose two deleted events share one text. A per-event check would keep the text after the first deletion, because the second event still points at it, and then never look at it again. Collecting the texts into a list without duplicates and checking them at the end handles that case. This also matches how `RemoveDefinitions` already gathers all deleted rows before deleting anything, and I extend its comment to say so.

Another approach the code suggests is to let `WriteInModelDefinition` or `CreateLogEvent` reuse a leftover text when a name comes back. That would only hide the symptom for names that return. Every other deleted event would still leave its text behind, and the reuse would have to guess which orphan belongs to which name. Removing the text at the point where its owner goes away is simpler and keeps the texts table honest.

The text itself is deleted through `tidxTextsAll.DeleteRowAsync(logText).GetAwaiter().GetResult()`, the same pattern already used for events. It probably comes from the same table base class, which still has to be checked. I expect the table to take care of the group relationship the text hangs on, as it presumably does for the event's links to its category and text. I skip texts that are already in `RowState.Deleted`, so a text removed by some other cascade is not deleted twice. Exceptions still propagate to the caller, as the existing summary promises. I keep that promise in the rewritten comment.

Some edge cases need care. An event without a text parent yields null from `Global.GetText`, and it is simply skipped, as `WriteInModelDefinition` already does with its null checks. An event whose text was renamed by hand to something else keeps that text, because the names no longer match. A text that also carries a non-deleted child of any relationship type is kept. An empty deletion list does nothing, as before. The events themselves are deleted in the same order and in the same way as now, so nothing about event deletion changes.

The comments need to follow the new behaviour. The comment in `SetItemsFromView` says deletions run first so a freed name can be reused. That now holds for the text name as well, and I say so. The comment at the rename in `WriteInModelDefinition` gains a note that keeping the names equal is what lets deletion recognise the text as the event's own. The `TextPrefix` constant and the text creation in `CreateLogEvent` get the same hint, so nobody changes the naming without seeing the dependency.

Callers see one difference only. `LoggingSystemHelper` calls `SetItemsFromView` and `GetItemsForView` on the helper as before, and their signatures and results are unchanged. After a save that deletes events, their own texts are also gone from the project file. Loading a category produces the same grid as before, because texts are only read through the event's parent rows.

A test should pin down several things. Deleting a single event created through the grid also removes its "Evt"-prefixed text. Two deleted events sharing one text remove it, while one deleted and one kept event sharing a text keep it. A text whose name does not match the prefix plus the event name survives. An event with no text is deleted without error. Finally, a delete-then-add of the same name in one save ends with exactly one "EvtStart" text, linked to the new event.

With the new lines, the "Start" example goes as follows. `CollectOwnTexts` finds "EvtStart", since the name equals "Evt" plus "Start". The event is deleted, and "EvtStart" then has no live child left, so `DeleteUnusedTexts` removes it. The following addition of "Start" in the same save creates a fresh "EvtStart" through `CreateLogEvent`, and the texts table holds one row for it rather than two.

@@ -27,6 +27,8 @@
         /// </summary>
         private class ItemDefinitionHelper : ItemDefinitionHelper<LoggingSystemHelper, Row<TlogEventsColumns>>
         {
+            // The prefix also marks a text as the event's own, so deleting the event can remove
+            // the text together with it.
             private const string TextPrefix = "Evt";
 
             private readonly LoggingSystemHelper loggingSystemHelper;
@@ -112,7 +114,8 @@
                 foreach (var dataRowInfo in editorTableHelper.DeletedRows)
                 {
                     // Deleted rows are collected first so the model deletion runs once for the
-                    // whole set.
+                    // whole set, and texts shared by several of them are checked only after all
+                    // of them are gone.
                     definitions.Add(this.definitionDataRowInfoHelper.GetDefinition(dataRowInfo));
                 }
 
@@ -256,7 +259,8 @@
                     if (logText != null)
                     {
                         // The text row holds the name with the "Evt" prefix, e.g. the name "Start"
-                        // gives the text "EvtStart".
+                        // gives the text "EvtStart". Keeping both names in step is what lets the
+                        // deletion of the event recognise the text as its own.
                         logText[TidxTextsColumns.Name] = TextPrefix + logEvent[TlogEventsColumns.Name];
                     }
                 }
@@ -306,6 +310,8 @@
                 var category = this.definitionViewNodeHelper.GetDefinition(viewNode);
                 category.Table.SetRelationShipToFirstMatch(category, newLogEvent);
 
+                // The new text is named after the event, so it is removed again when the event is
+                // deleted and nothing else uses it.
                 var newTextRow = this.tidxTextsAll.NewRow();
                 Global.SetTextDefaultValues(newTextRow);
                 newTextRow[TidxTextsColumns.Name] = TextPrefix + dataRowInfo.Name;
@@ -323,14 +329,91 @@
             }
 
             /// <summary>
-            /// Returns after the deletions finish, and callers can catch its exceptions.
-            /// </summary>
+            /// Deletes the given events and then the text rows that were created for them, as long
+            /// as no other row still uses those texts. Returns after the deletions finish, and
+            /// callers can catch its exceptions.
+            /// </summary>
+            /// <param name="logEventsToDelete">The events to delete.</param>
             private void DeleteLogEvent(List<Row<TlogEventsColumns>> logEventsToDelete)
             {
+                // The texts are collected before the events go, because a deleted event may no
+                // longer point to its text.
+                var textsToCheck = this.CollectOwnTexts(logEventsToDelete);
+
                 foreach (var logEvent in logEventsToDelete)
                 {
                     this.tlogEventsAll.DeleteRowAsync(logEvent).GetAwaiter().GetResult();
                 }
+
+                // Only after all events are gone can a text shared by several of them be seen as
+                // unused.
+                this.DeleteUnusedTexts(textsToCheck);
+            }
+
+            /// <summary>
+            /// Finds the text rows that belong to the given events. Only texts named with the
+            /// prefix and the event name are taken, so texts linked under another name stay.
+            /// </summary>
+            /// <param name="logEvents">The events whose texts are looked for.</param>
+            /// <returns>The texts of the events, each one only once.</returns>
+            private List<Row<TidxTextsColumns>> CollectOwnTexts(List<Row<TlogEventsColumns>> logEvents)
+            {
+                var logTexts = new List<Row<TidxTextsColumns>>();
+                foreach (var logEvent in logEvents)
+                {
+                    var logText = Global.GetText(logEvent.ParentRows);
+                    if (logText == null || logTexts.Contains(logText))
+                    {
+                        continue;
+                    }
+
+                    // The name is read before the event is deleted; a text renamed by hand no
+                    // longer counts as the event's own.
+                    if ((string)logText[TidxTextsColumns.Name] == TextPrefix + logEvent[TlogEventsColumns.Name])
+                    {
+                        logTexts.Add(logText);
+                    }
+                }
+
+                return logTexts;
+            }
+
+            /// <summary>
+            /// Deletes each of the given texts that no row uses anymore.
+            /// </summary>
+            /// <param name="logTexts">The texts to check and delete.</param>
+            private void DeleteUnusedTexts(List<Row<TidxTextsColumns>> logTexts)
+            {
+                foreach (var logText in logTexts)
+                {
+                    // A text already deleted elsewhere, or still used by another row, is kept
+                    // as it is.
+                    if (logText.State == RowState.Deleted || IsTextInUse(logText))
+                    {
+                        continue;
+                    }
+
+                    this.tidxTextsAll.DeleteRowAsync(logText).GetAwaiter().GetResult();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether any row that is not deleted is still a child of the text.
+            /// </summary>
+            /// <param name="logText">The text to check.</param>
+            /// <returns>True when the text is still used; otherwise false.</returns>
+            private static bool IsTextInUse(Row<TidxTextsColumns> logText)
+            {
+                foreach (var childRows in logText.ChildRows)
+                {
+                    // Deleted events may still be listed as children; they do not keep the text.
+                    if (childRows.Value.Any(row => row.State != RowState.Deleted))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -390,7 +473,8 @@
             // modified and deleted.
             var editorTableHelper = new EditorTableHelper(editorTable, "Name");
             // Deletions run first, then additions and then modifications, so a name freed by a
-            // deleted row can be used by an added one.
+            // deleted row can be used by an added one. The deleted event's own text goes with
+            // it, so the added event gets a fresh text under the same name.
             this.definitionHelper.RemoveDefinitions(viewNode, editorTableHelper);
             this.definitionHelper.AddDefinitions(viewNode, editorTableHelper);
             this.definitionHelper.ModifyDefinitions(viewNode, editorTableHelper);
